The postal code popup has a city field, but a search ignores what is typed there. The results are the same list whatever the city says, so a user who knows the name still has to scan every city for the chosen country, state and postal code.

A search should list only cities whose name contains the entered text, regardless of letter case or accents. This includes searches started with the city already filled in. When no name matches, or the field is blank, the full list should appear as it does today, so a misspelling never leaves the popup empty.

SearchCommand already reads the city. Next to Country, State and PostalCode it trims City into a local called cityName before the worker starts. The other three become the provider query, as the summary above the command says: country, state and postal code, with no mention of a city. When the worker finishes, the handler does TestCities = cities, which is everything that was gathered. The city is collected and then has no influence on what the user sees.

The natural place to apply it is therefore the result, not the query. Passing the city to the provider would need a different provider call, and that interface is shared with the rest of the program, so I leave it alone. Narrowing in the completion handler needs only what is already there: the gathered list and the captured cityName. Because cityName is copied before the worker starts, a user who keeps typing during a search does not change the outcome of that search halfway through.

For matching I choose "contains" over equality or a prefix. Somebody looking for New York may well type York, and a prefix test would miss it. Case should not matter. Accents should not matter either, since lookups can cover places whose names carry them and many people type without them. String.IndexOf with an ordinal ignore-case comparison handles the first point but not the second, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs the System.Globalization import. I take it from the invariant culture so that the same text gives the same list on every machine.

Take a search that gathers Austin, New York and Yorktown while City holds " york ". The trim gives "york". Today TestCities receives all three cities. With the new lines it receives New York and Yorktown, in the order in which they were gathered, because Where keeps the order. With São Paulo and Santos gathered and "Sao" typed, today's list holds both, and the new one holds only São Paulo.

The harder question is what to do when nothing matches. An empty list would be the strict answer, but it would make the popup worse than it is now in one important case. A search can start with a city already filled in, which is probably how the popup opens when a caller hands over an address, and that city may be misspelled or wrong for the postal code. Correcting such an address is exactly when the user needs to see the alternatives. So if no name matches I return the full list: "Yrok" against the three cities above gives all three, as today. A blank city also returns the full list.

The cost is that a prefilled city that does match now hides its neighbours. A user who wants those can clear the field and search again. I considered moving matches to the top and keeping the rest below, but in a long list that hardly differs from today, and the field would still look as if it did nothing. Narrowing with a fallback is easier to understand.

Two details need care. A gathered city could have a null name, and CompareInfo.IndexOf throws on a null source, so such entries are skipped while matching; they still appear whenever the full list is shown. Also, the completion handler runs even when the worker throws, and its comment promises that whatever was gathered is shown. That remains true apart from the narrowing, so the comment has to say so, and the command's summary has to mention the city. Popup callers need no change: the one I know of resolves the view model from the container, and no constructor or public member changes.

A test should use a provider stub with a few fixed cities and wait for TestCities to be filled. It should pin down a match in the middle of a name, a match differing only in case, one differing only in an accent, and the preserved order. It should also check that a blank city and an unmatched one both give the complete list, and that a city with a null name does not break a search.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using PriraVik.BusinessObjects;
@@ -231,9 +232,10 @@
         }
 
         /// <summary>
-        /// Copies Country, State and PostalCode into locals on the UI thread before the worker
-        /// starts. The provider is then queried by country, state and postal code; empty strings
-        /// stand for values that were not set.
+        /// Copies Country, State, PostalCode and City into locals on the UI thread before the
+        /// worker starts. The provider is then queried by country, state and postal code; empty
+        /// strings stand for values that were not set. The city is not part of the query; it
+        /// narrows the cities that come back, see MatchCityName.
         /// </summary>
         public ICommand SearchCommand
         {
@@ -257,6 +259,7 @@
                         if (Country != null) countryCode = Country.Code;
                         if (State != null) stateCode = State.Code;
                         if (PostalCode != null) postalCode = PostalCode.Trim();
+                        // Not sent to the provider; applied to its results once they are in.
                         if (City != null) cityName = City.Trim();
 
                         /// --- get the cities and only the distinct ones
@@ -316,8 +319,8 @@
                             });
                             // RunWorkerCompleted fires even when DoWork throws, so the status
                             // dialog still closes and TestCities gets whatever was gathered before
-                            // the error.
-                            TestCities = cities;
+                            // the error, narrowed by city name in the same way as a full result.
+                            TestCities = MatchCityName(cities, cityName);
                         };
 
                         worker.RunWorkerAsync();
@@ -328,6 +331,29 @@
                 }
                 return _TestCommand;
             }
+        }
+
+        /// <summary>
+        /// Returns the cities whose name contains cityName, in their given order. Example: "york"
+        /// keeps New York and Yorktown and drops Austin. A blank cityName, or one that matches
+        /// nothing, returns the whole list, so a misspelled city never leaves the popup empty.
+        /// </summary>
+        private static List<City> MatchCityName(List<City> cities, string cityName)
+        {
+            if (string.IsNullOrEmpty(cityName)) return cities;
+
+            // Ignores case and accents, so "sao" finds "São Paulo". The invariant culture gives
+            // the same matches on every machine.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // IndexOf throws on a null source, so a city without a name never counts as a match.
+            List<City> matches = cities
+                .Where(k => k.CityName != null && compare.IndexOf(k.CityName, cityName, options) >= 0)
+                .ToList();
+
+            if (matches.Count < 1) return cities;
+            return matches;
         }
 
         public ICommand SelectCommand
